ProgramRangeCommand sends its two program numbers in whatever order they were given. If the start number is higher than the stop number, the RU command text carries the range backwards, and the instrument probably refuses it or runs nothing. The class already accepts out-of-range numbers by clipping them, so a reversed pair should not slip through as a malformed command. The RU text should always give the lower number first and the higher one second. Start and Stop must keep returning what was set, and ranges already in order must produce the same command as today.

The class holds two integers, start and stop, and each one goes through ProgramMemoryTraits.ProgramNumber.SystemArea.Clip on its own, both in the two-integer constructor and in the property setters. Clipping keeps each number inside the allowed area, but it says nothing about how the two relate. Compose then wraps this.start and this.stop in VolatileCommandParameter objects and hands them to Assemble in that fixed order. The comment at the top admits that no ordering is enforced, so a reversed pair travels straight into the command text.

RU names a range, and a range with its first number above its last makes no sense as an instruction to run programs in sequence. I expect the instrument to answer it with a parameter error, though that is my inference about the device and not something this class establishes. Either way the mistake surfaces far from where the numbers were chosen, and the class already takes a forgiving line on bad numbers by clipping them instead of throwing. Putting the pair in order fits that attitude better than a new exception would.

The obvious alternative is to enforce the order where values are stored, in the setters. That goes wrong quickly. The default constructor puts both ends at SystemArea.MinValue, so a caller who then sets Start to 1010 and Stop to 1020 passes through a moment when start is above stop. A setter that swapped or dragged the other end along would react to that harmless intermediate state. If it swapped, Start would go back to the minimum, and the following assignment of 1020 to Stop would overwrite the 1010, leaving a range from the minimum to 1020.

The same hazard applies to XML. The class has an XmlRoot attribute and public read-write Start and Stop, so a deserialiser probably builds it through the default constructor and assigns the properties one after the other. Any rule that fires during assignment depends on the order of the elements. Compose is the one moment when both values are meant to be final, so that is where the order belongs.

Swapping inside the two-integer constructor alone would be safe from that problem, but it would cover only one of the ways in, and a pair reversed through the properties would still be sent backwards. It would also make Start return something other than the first argument. I prefer to leave the stored values exactly as they are and derive the lower and upper number when the text is built, using Math.Min and Math.Max. Two small private properties, LowerNumber and UpperNumber, do this; being private, they stay out of the public surface and out of the serialised form.

Take new ProgramRangeCommand(1010, 1001), assuming both numbers lie inside the system area so that clipping leaves them alone. Today start is 1010 and stop is 1001, and Compose passes 1010 first and 1001 second. With the derived values, Math.Min gives 1001 and Math.Max gives 1010, so Assemble receives 1001 and then 1010. Start still reads 1010 and Stop still reads 1001. For new ProgramRangeCommand(1001, 1010), which the tests already build, the minimum is 1001 and the maximum is 1010, so the parameters are the same as before.

Equal ends need no special treatment: both derived values are the same number and the range covers a single program, just as it does now. A pair that lies entirely beyond one limit is clipped first, presumably to the same limit, and falls into this case. The existing test input of 1 and 5000 is in ascending order, and clipping should preserve that, so its command should not change either. I do not alter when or how clipping happens.

The comments have to follow the behaviour. The statement that no ordering is enforced becomes false, so the opening comment should say that Compose puts the lower number first. Someone reading Start or Stop could otherwise assume that the property always matches the position in the command text, so the constructor and both properties should say that the values are kept as given and ordered only when the command is composed.

Tests should pin down that a reversed pair gives the same command text as the ordered one, through the constructor and through the properties in either assignment sequence. They should also check that Start and Stop return the reversed values untouched, that a default instance given Start and then Stop produces the intended range, and that equal ends yield that number twice. The present cases for ascending ranges should pass without modification.

@@ -1,8 +1,9 @@
 /*
  * Builds the RU command, which carries a start and a stop program number. Each number passes
  * through ProgramMemoryTraits.ProgramNumber.SystemArea.Clip whenever a constructor or property
- * sets it. Compose hands both numbers to Assemble, and no ordering between start and stop is
- * enforced here.
+ * sets it. The two numbers are stored as given, so start may be greater than stop. Compose puts
+ * them in order and always hands the lower number to Assemble first, so that the command text
+ * never carries a reversed range.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
 	    /// </summary>
 	    public ProgramRangeCommand() : this(ProgramMemoryTraits.ProgramNumber.SystemArea.MinValue, ProgramMemoryTraits.ProgramNumber.SystemArea.MinValue) {
 	    }
+	    /// <summary>
+	    /// Clips both ends and keeps them as given. A start greater than stop is accepted; the
+	    /// two are put in order when the command is composed.
+	    /// </summary>
 	    public ProgramRangeCommand(int start, int stop) : base() {
 		    this.start = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(start);
 		    this.stop = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(stop);
@@ -36,11 +41,19 @@
 		    this.stop = x.stop;
 	    }
 
+	    /// <summary>
+	    /// The start number as it was set, after clipping. It is not compared with Stop here,
+	    /// because the two properties are set one after the other and may be reversed in between.
+	    /// </summary>
 	    public int Start {
 		    get { return (this.start); }
 		    set { this.start = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(value); }
 	    }
 
+	    /// <summary>
+	    /// The stop number as it was set, after clipping. If it is less than Start, the command
+	    /// text carries it as the first number of the range.
+	    /// </summary>
 	    public int Stop {
 		    get { return (this.stop); }
 		    set { this.stop = ProgramMemoryTraits.ProgramNumber.SystemArea.Clip(value); }
@@ -63,11 +76,28 @@
 	    protected override string Mnemonic {
 		    get { return ("RU"); }
 	    }
+	    /// <summary>
+	    /// The end of the range that goes first in the command text.
+	    /// </summary>
+	    private int LowerNumber {
+		    get { return (Math.Min(this.start, this.stop)); }
+	    }
+
+	    /// <summary>
+	    /// The end of the range that goes second in the command text.
+	    /// </summary>
+	    private int UpperNumber {
+		    get { return (Math.Max(this.start, this.stop)); }
+	    }
+
+	    /// <summary>
+	    /// Orders the two numbers here, where both are final, and leaves Start and Stop untouched.
+	    /// </summary>
 	    protected override string Compose() {
 		    return (base.Assemble(
 			   " ", new IAsciiCommandParameter [] {
-				    new VolatileCommandParameter(this.start),
-				    new VolatileCommandParameter(this.stop) }));
+				    new VolatileCommandParameter(this.LowerNumber),
+				    new VolatileCommandParameter(this.UpperNumber) }));
 	    }
 
 	    #endregion
